Loading or saving a view control whose parent name, grid control name or name is null leaves that value out of the procedure call, so it fails unless the procedure declares a default. A null name should always arrive as a database NULL, overriding any such default.

Both methods assign the three names straight to the Value of their parameters. In ADO.NET a Value of null is not a database NULL: the provider marks the parameter as not supplied and asks the server to use the procedure's default. If there is no default, SQL Server rejects the call because an expected parameter is missing. The usual way to send a real NULL is DBNull.Value, and neither method does that for its strings.

Take a save with ParentControlName "frmMain" and GridControlName null. Under the present lines the first goes out as "frmMain" and the second is left unsupplied, so the whole save fails or silently picks up a default. With the new lines the first is still "frmMain" and the second is DBNull.Value, so the procedure receives NULL. A load with vrpName null behaves the same way: unsupplied today, an explicit NULL afterwards. An empty string is not null, so it still travels as an empty string in both methods.

I convert at the point of assignment, with a cast to object and the null-coalescing operator, because that is where the meaning is lost. Turning null into an empty string would also avoid the failure, but it would blur the difference between no name and a blank one, and could change what a load matches. The integer values cannot be null here, so they need nothing. Treating load and save alike matters because the grid container uses both, and a null name should mean the same thing in each direction.

One thing still has to be checked: if either procedure declares a default other than NULL for these names, a null from the caller no longer triggers it. The procedures probably use NULL or no default at all, but their declarations should confirm that. Tests should pin down a save with each name null in turn, a load with a null name filter, and an empty string arriving unchanged.

@@ -87,9 +87,11 @@
 
 				vlParameterId.Value = vrpViewControlId;
 				vlParameterModuleId.Value = vrpModuleId;
-				vlParameterParentName.Value = vrpParentName;
-				vlParameterControlName.Value = vrpGridControlName;
-				vlParameterName.Value = vrpName;
+				// A null Value would leave the parameter out of the call, so a null name is sent
+				// as DBNull and the procedure receives an explicit NULL.
+				vlParameterParentName.Value = (object) vrpParentName ?? System.DBNull.Value;
+				vlParameterControlName.Value = (object) vrpGridControlName ?? System.DBNull.Value;
+				vlParameterName.Value = (object) vrpName ?? System.DBNull.Value;
 				vlParameterProgramId.Value = vrpProgramId;
 
 				vlConnection.Open ();
@@ -177,9 +179,12 @@
 
 			vlParameterId.Value = vrpViewControl.Id;
 			vlParameterModuleId.Value = vrpViewControl.ModuleId;
-			vlParameterParentName.Value = vrpViewControl.ParentControlName;
-			vlParameterControlName.Value = vrpViewControl.GridControlName;
-			vlParameterName.Value = vrpViewControl.Name;
+			// A name that is null on the entity is sent as DBNull. A plain null would count as a
+			// parameter that was not supplied, and the procedure would fail or use its default.
+			// An empty string is still sent as an empty string.
+			vlParameterParentName.Value = (object) vrpViewControl.ParentControlName ?? System.DBNull.Value;
+			vlParameterControlName.Value = (object) vrpViewControl.GridControlName ?? System.DBNull.Value;
+			vlParameterName.Value = (object) vrpViewControl.Name ?? System.DBNull.Value;
 			vlParameterProgramId.Value = vrpViewControl.ProgramId;
 			// The edit flag comes from the Id. For example, Id 12 sends true, while Id 0 or any
 			// negative Id sends false.
